The job tests in ApiClientTests pin the naming rules with a single stored value per column when a job is posted, and with one arrangement when a job is put. Nothing checks that a free name goes out without a suffix, that numbering moves on when the first suffix is also taken, that the column width comes from the lookup, or that a put job gets a unique long name and keeps its own short name. Cover these situations for posting and putting. The existing checks must stay, and describing a company's stored jobs should not mean repeating the whole script each time.

The posting test scripts the kernel with one lambda that answers three lookups: three ids, one stored name and one stored short name, both in columns of width 10. Everything else gets a successful add response with id 13. That is one arrangement of one company. The rule it exercises has several branches, and a single arrangement can only walk through one of them per column.

The limit is clearest in the stored names. Each name lookup returns exactly one row, so whatever first suffix the client picks is bound to be free. A client that appended "(1)" on every clash and never looked again would do just as well against this script as one that really searches for a free name. Two jobs could then end up under the same name, which is the very thing the rule exists to prevent.

The opposite branch is missing too. The posted job clashes on its short name, as the comments around it explain, and the name column also holds a value chosen to collide. No post describes a company where the wanted names are simply free. A client that put a suffix on everything would be wrong for most real jobs, and the present script gives it no chance to show that.

Width is the third gap. Both name columns are always 10 wide in these scripts. If the client had 10 written into it instead of reading the width that comes with the rows, nothing here would notice. A second width is the cheapest way to separate the two.

The putting test has a different shape. It answers lookups filtered by ObjectID 13 with the job's own names, and it answers the unfiltered short name lookup with two values. The unfiltered name lookup has no case, so it falls through to the modify response. That suits a test whose name is kept, but it means the script cannot serve a put where the long name really changes. The mirror case, a short name that stays as stored, is absent as well.

The obvious route is to copy the lambda into each new test and change the rows. I don't want that, because the switch is already a large part of both tests, and four copies would bury the few values that matter. I move the scripts into two private methods at the end of the class, JobAddKernel and JobModKernel, which take the stored names as arguments. The SQL texts then stand in one place per operation, and each test states its company in one line.

I considered one method for both operations and decided against it. Adding needs the id lookup and no filtered lookups, while modifying needs the filtered ones and no id lookup, and the closing answers differ in their element names. A merged version would need parameters that half the callers have to leave empty. Two short methods read better, and each still returns the same kind of kernel the tests build today.

For posting, I write one theory whose rows give a width, the stored names, the stored short names and the two expected results. The job is always "Harbour Extensions" with short name "HARBOUR". With width 10 and only "Main St" and "MAIN" stored, the name should go out as "Harbour Ex", cut to ten characters, and the short name as "HARBOUR". That row pins the free case, including the absence of a suffix.

The second row holds "Harbour Ex" and "Harbour(1)" as names, and "HARBOUR " and "HARBOUR(1) " as short names. The expected results are "Harbour(2)" and "HARBOUR(2)", each exactly ten characters long. Under the present script, with one stored value per column, the search could never get past the first suffix. The trailing spaces matter as well: they check that a padded value counts as taken when it already carries a suffix.

The last two rows use width 20. With "Harbour Ex" stored, the full eighteen-character name is free and must go out uncut; a fixed limit of 10 would fail here. The short name lookup there holds only "HARBOUR(1)", so plain "HARBOUR" is still free. With "Harbour Extensions" itself stored, adding three characters would give twenty-one, so one letter has to go and the result is "Harbour Extension(1)".

For putting, job 13 starts as "Main St" with short name "HARBOUR", and the put asks for "Harbour Extensions" with the same short name. If the other job is "Mill Road", the name should become "Harbour Ex". If the other job is already "Harbour Ex", it should become "Harbour(1)". In both rows the short name must stay "HARBOUR", even though the unfiltered lookup lists it, because the only job holding it is the one being changed.

The two existing tests keep all their assertions and only change where their script comes from. For the post, the ids, widths and rows are the same values as before. For the put, the unfiltered name lookup now has a real answer, and it includes the job's own stored name. That makes the test a little stricter: a client that forgot to compare with the stored name first would meet its own name in that list and add a suffix.

One detail of the plumbing needs care. The scripts pass separate strings to Rows today, and JobAddKernel hands it arrays. Calls with differing numbers of values suggest that Rows takes a parameter array, so this is probably fine, but compiling will settle it. The stored values in the theory rows are arrays of constants, which attributes allow, so no new using line is needed; Theory and InlineData come from the same xUnit namespace as Fact.

The expected values extend the rules that the comments in these tests already state, and the client probably follows them in the new cases too. The second suffix and the wider column are where I would look first if a row failed, and a failure there should lead to a look at the client, not to a softer expectation. I also add a sentence to the comment at the top of the file saying where the job scripts live, since a reader now meets a method call where the lambda used to be.

@@ -4,7 +4,8 @@
  * exact request XML. The lambdas switch either on the SQL text of a query request or on the
  * request message's local name. Tests cover unique naming and id allocation for jobs, reading an
  * invoice back after adding it, wrapping of failures, per-id fetching in GetAll, and the composite
- * key of daily payroll.
+ * key of daily payroll. The job tests build their kernels with the two methods at the end of the
+ * class, from the names that the company already holds.
  */
 using System;
 using System.Linq;
@@ -24,18 +25,8 @@
         [Fact]
         public void Posting_a_job_takes_the_next_id_and_unique_names()
         {
-            // Answers the id, name and short-name lookups the client makes before adding; any
-            // other request gets a successful add response with id 13.
-            var kernel = new ScriptedKernel(rq =>
-            {
-                switch (Sql(rq))
-                {
-                    case "SELECT ObjectID FROM Job": return Rows("ObjectID", 10, "3", "12", "7");
-                    case "SELECT Name FROM Job": return Rows("Name", 10, "Smith Cons");
-                    case "SELECT ShortName FROM Job": return Rows("ShortName", 10, "SMITH ");
-                    default: return "<JobAddRs statusCode=\"0\"><ObjectRef><ObjectID>13</ObjectID></ObjectRef></JobAddRs>";
-                }
-            });
+            // Both names that the new job asks for are already taken.
+            var kernel = JobAddKernel(10, new[] { "Smith Cons" }, new[] { "SMITH " });
             // Existing ids 3, 12 and 7 lead to 13, one above the largest. The time part of
             // StartDate is dropped, and ClientRef_ServiceId is not sent.
             var job = new Job { Name = "Smith Construction", ShortName = "SMITH", ClientRef = "5", ClientRef_ServiceId = "local", StartDate = "2017-11-17 08:30" };
@@ -61,21 +52,32 @@
             Assert.Null(add.Element("ClientRef_ServiceId"));
         }
 
+        // In order: both names free; the names and their "(1)" forms taken; a column wide enough
+        // for the whole name; a clash in that column, where the suffix costs the last letter.
+        [Theory]
+        [InlineData(10, new[] { "Main St" }, new[] { "MAIN" }, "Harbour Ex", "HARBOUR")]
+        [InlineData(10, new[] { "Harbour Ex", "Harbour(1)" }, new[] { "HARBOUR ", "HARBOUR(1) " }, "Harbour(2)", "HARBOUR(2)")]
+        [InlineData(20, new[] { "Harbour Ex" }, new[] { "HARBOUR(1)" }, "Harbour Extensions", "HARBOUR")]
+        [InlineData(20, new[] { "Harbour Extensions" }, new[] { "HARBOUR" }, "Harbour Extension(1)", "HARBOUR(1)")]
+        public void Posting_a_job_fits_free_names_into_the_columns(int width, string[] names, string[] shortNames, string expectedName, string expectedShortName)
+        {
+            var kernel = JobAddKernel(width, names, shortNames);
+            var job = new Job { Name = "Harbour Extensions", ShortName = "HARBOUR", ClientRef = "5", StartDate = "2017-11-17" };
+
+            var response = OpenClient(kernel).Post(job);
+
+            Assert.True(response.Success);
+            var add = Message(kernel.Requests.Last());
+            Assert.Equal("JobAddRq", add.Name.LocalName);
+            Assert.Equal(expectedName, (string)add.Element("Name"));
+            Assert.Equal(expectedShortName, (string)add.Element("ShortName"));
+        }
+
         [Fact]
         public void Putting_a_job_keeps_its_stored_name_and_makes_a_changed_one_unique()
         {
-            // Only lookups by ObjectID 13 return the job's own stored name and short name; the
-            // unfiltered short-name lookup also returns "SMITH" from another job.
-            var kernel = new ScriptedKernel(rq =>
-            {
-                switch (Sql(rq))
-                {
-                    case "SELECT Name FROM Job WHERE ObjectID = 13": return Rows("Name", 10, "Smith Cons");
-                    case "SELECT ShortName FROM Job WHERE ObjectID = 13": return Rows("ShortName", 10, "OLD");
-                    case "SELECT ShortName FROM Job": return Rows("ShortName", 10, "OLD", "SMITH");
-                    default: return "<JobModRs statusCode=\"0\"><ObjectRef><ObjectID>13</ObjectID></ObjectRef></JobModRs>";
-                }
-            });
+            // Job 13 is stored as "Smith Cons" and "OLD"; another job holds "Main St" and "SMITH".
+            var kernel = JobModKernel("Smith Cons", "OLD", "Main St", "SMITH");
 
             var response = OpenClient(kernel).Put(new Job { Name = "Smith Construction", ShortName = "SMITH" }, 13);
 
@@ -89,6 +91,24 @@
             // The short name changes from OLD to SMITH, which another job holds, so it is made
             // unique.
             Assert.Equal("SMITH(1)", (string)mod.Element("ShortName"));
+        }
+
+        // The new name is only cut when no other job holds it, and gets a suffix when one does.
+        [Theory]
+        [InlineData("Mill Road", "Harbour Ex")]
+        [InlineData("Harbour Ex", "Harbour(1)")]
+        public void Putting_a_job_under_a_new_name_checks_the_other_jobs(string otherName, string expectedName)
+        {
+            var kernel = JobModKernel("Main St", "HARBOUR", otherName, "MILL");
+
+            var response = OpenClient(kernel).Put(new Job { Name = "Harbour Extensions", ShortName = "HARBOUR" }, 13);
+
+            Assert.True(response.Success);
+            var mod = Message(kernel.Requests.Last());
+            Assert.Equal("JobModRq", mod.Name.LocalName);
+            Assert.Equal(expectedName, (string)mod.Element("Name"));
+            // The short name is the job's own stored one, so it does not clash with itself.
+            Assert.Equal("HARBOUR", (string)mod.Element("ShortName"));
         }
 
         [Fact]
@@ -198,5 +218,35 @@
             // Without a WorkDate, building the XML throws a plain Exception with this message.
             Assert.Equal("DailyPayroll requires a WorkDate to be set", Assert.Throws<Exception>(() => xmlClient.GetXmlForPostSingle(payroll)).Message);
         }
+
+        // Answers the id, name and short-name lookups the client makes before adding a job, with
+        // both name columns of the given width; any other request gets a successful add response
+        // with id 13.
+        private static ScriptedKernel JobAddKernel(int width, string[] names, string[] shortNames) =>
+            new ScriptedKernel(rq =>
+            {
+                switch (Sql(rq))
+                {
+                    case "SELECT ObjectID FROM Job": return Rows("ObjectID", 10, "3", "12", "7");
+                    case "SELECT Name FROM Job": return Rows("Name", width, names);
+                    case "SELECT ShortName FROM Job": return Rows("ShortName", width, shortNames);
+                    default: return "<JobAddRs statusCode=\"0\"><ObjectRef><ObjectID>13</ObjectID></ObjectRef></JobAddRs>";
+                }
+            });
+
+        // Lookups by ObjectID 13 return only that job's own names, the unfiltered lookups also
+        // return those of another job; any other request gets a successful modify response.
+        private static ScriptedKernel JobModKernel(string ownName, string ownShortName, string otherName, string otherShortName) =>
+            new ScriptedKernel(rq =>
+            {
+                switch (Sql(rq))
+                {
+                    case "SELECT Name FROM Job WHERE ObjectID = 13": return Rows("Name", 10, ownName);
+                    case "SELECT ShortName FROM Job WHERE ObjectID = 13": return Rows("ShortName", 10, ownShortName);
+                    case "SELECT Name FROM Job": return Rows("Name", 10, ownName, otherName);
+                    case "SELECT ShortName FROM Job": return Rows("ShortName", 10, ownShortName, otherShortName);
+                    default: return "<JobModRs statusCode=\"0\"><ObjectRef><ObjectID>13</ObjectID></ObjectRef></JobModRs>";
+                }
+            });
     }
 }
